When an entity is fully transparent, the transparency sink still hands every line, shape, text and image to the sink it wraps, only with the opacity scaled down to zero. The output then carries drawing operations, and whole images, that nobody can see. Calls that would paint nothing at all should no longer reach the inner sink. Anything that still shows some stroke, fill, text, image or gradient must arrive exactly as it does today, and so must groups and viewports. This keeps plots free of invisible content without changing how they look.

The sink multiplies opacities by `_mo` and then forwards unconditionally. `Line`, `Polyline`, `Polygon`, `Ellipse`, `Circle`, `Arc`, `Rect`, `Text`, `Anh` and `Gradient` are all plain expression bodies that call `_inner` with scaled values, and none of them looks at what the scaling produced. When the product is zero the inner sink still receives the full geometry, string or image. PlotService wraps its base sink with `doDuc` whenever `EntityTransparency.LaDac` is false, and a fully transparent entity probably arrives there as a factor of 0, so the case looks reachable in ordinary use.

The wrapper is the right place for the decision, because only here are the source opacity and the factor both known. Testing `_mo` once in the constructor and muting everything would be simpler, but it would miss a pen or image that is already at 0 under a factor of 0.5. It would also tempt me to swallow groups and viewports, whose begin and end calls need to stay paired. So I decide per drawing call, from the opacity that call would end up with, and leave `BeginViewport` and `EndViewport` alone.

The rule needs care where a call has two parts. A polygon, ellipse, circle or rectangle has a pen and a fill, and a gradient has a pen and its own opacity. Such a call may only be dropped when neither part paints. A fill without a colour already counts as nothing visible, since `Fill` returns it untouched, so it must not keep a shape alive by itself. If it did, an outline-only rectangle under a factor of 0 would still go through.

The null pen in `Circle` is the trap. It is tempting to read it as no stroke and drop a circle that also has no fill colour. But a group can probably supply a default pen, and the inner sink may stroke such a circle with it. I therefore count a null pen as visible, so that circle is forwarded as it is today. At worst an occasional invisible circle survives under a factor of 0, which is much better than losing one that should be drawn.

Take a line whose pen has no opacity, with `_mo` at 0. The missing value counts as 1.0, the product is 0, and today `_inner.Line` is called with a pen at 0; afterwards there is no call. Now take a rectangle under `_mo` = 0.5 with a pen at 0 and a coloured fill without opacity. Today the inner sink gets a pen at 0 and a fill at 0.5, and it gets exactly the same afterwards, because the fill still paints. An image with `DoDuc` 0.8 under 0.5 still arrives at 0.4.

The factor is applied without clamping, so a negative product is possible in principle. I treat zero and anything below it as painting nothing, and I write the comparison so that a NaN product is still forwarded rather than silently hidden. There is no small tolerance: an opacity of 0.001 is faint, but it is something the drawing asked for. The scaling stays as it is, which keeps the forwarded values identical. The opening comment talks about forwarding each call, so it has to state the new rule, and the remark on `Anh` should mention it too.

A test with a recording inner sink should pin down that a factor of 0 yields no drawing calls for each kind with a pen given, while viewport calls still come through in pairs. It should also cover the mixed cases: a zero pen with a visible fill, a visible pen with a zero gradient, and a colourless fill with a zero pen. The circle with a null pen deserves its own case, since that is the one a later simplification would most easily break. Drawings plotted straight to the unwrapped sink are outside this change, so a zero-opacity pen there behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IPlotSink and multiplies the opacity of pens, coloured fills, text, Anh images and
- * gradients by `_mo` before forwarding each call. Shape geometry, groups and viewports pass
+ * gradients by `_mo` before forwarding. A drawing call whose every part ends at zero opacity or
+ * below is dropped, as it would paint nothing. Shape geometry, groups and viewports pass
  * through unchanged. A missing pen, fill or text opacity counts as 1.0, so with `_mo` = 0.5 a pen
  * without opacity ends at 0.5 and a pen at 0.4 ends at 0.2. When wrappers are stacked, their
  * factors multiply.
@@ -40,27 +41,44 @@
     private PlotFill Fill(PlotFill f) => f.Color is null ? f : f with { Opacity = (f.Opacity ?? 1.0) * _mo };
     private PlotTextStyle Text(PlotTextStyle t) => t with { Opacity = (t.Opacity ?? 1.0) * _mo };
 
+    /// <summary>
+    /// Whether something with this source opacity still shows after scaling; a product of zero or
+    /// below does not. Null counts as 1.0, as it does when scaling.
+    /// </summary>
+    private bool Visible(double? opacity) => !((opacity ?? 1.0) * _mo <= 0.0);
+    /// <summary>
+    /// A null pen counts as visible, because the inner sink may stroke with a group's default pen.
+    /// </summary>
+    private bool Visible(PlotPen? p) => !p.HasValue || Visible(p.Value.Opacity);
+    /// <summary>
+    /// A fill without a colour paints nothing, so it never keeps a shape alive by itself.
+    /// </summary>
+    private bool Visible(PlotFill f) => f.Color is not null && Visible(f.Opacity);
+
     public void BeginGroup(string? id = null, Vec2? translate = null, PlotPen? defaultPen = null) => _inner.BeginGroup(id, translate, Pen(defaultPen));
     public void EndGroup() => _inner.EndGroup();
     public bool VeDuocAnh => _inner.VeDuocAnh;
     /// <summary>
     /// DoDuc is multiplied directly with no null fallback, so an image at 0.8 with `_mo` = 0.5 is
-    /// drawn at 0.4.
+    /// drawn at 0.4. An image that ends at zero is not passed on at all.
     /// </summary>
-    public void Anh(PlotAnh anh) => _inner.Anh(anh with { DoDuc = anh.DoDuc * _mo });
+    public void Anh(PlotAnh anh) { if (Visible(anh.DoDuc)) _inner.Anh(anh with { DoDuc = anh.DoDuc * _mo }); }
     public void BeginViewport(Vec2 clipMin, double clipWidth, double clipHeight, Vec2 pageCenter, double scale, Vec2 modelCenter) => _inner.BeginViewport(clipMin, clipWidth, clipHeight, pageCenter, scale, modelCenter);
     public void EndViewport() => _inner.EndViewport();
-    public void Line(Vec2 a, Vec2 b, PlotPen pen, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals) => _inner.Line(a, b, Pen(pen), coords);
-    public void Polyline(IReadOnlyList<Vec2> points, PlotPen pen) => _inner.Polyline(points, Pen(pen));
-    public void Polygon(IReadOnlyList<Vec2> points, PlotPen pen, PlotFill fill) => _inner.Polygon(points, Pen(pen), Fill(fill));
-    public void Ellipse(IReadOnlyList<Vec2> outline, PlotPen pen, PlotFill fill) => _inner.Ellipse(outline, Pen(pen), Fill(fill));
-    public void Circle(Vec2 center, double radius, PlotPen? pen, PlotFill fill) => _inner.Circle(center, radius, Pen(pen), Fill(fill));
-    public void Arc(Vec2 start, Vec2 end, double radius, bool largeArc, bool sweepClockwise, PlotPen pen) => _inner.Arc(start, end, radius, largeArc, sweepClockwise, Pen(pen));
-    public void Rect(Vec2 topLeft, double width, double height, PlotPen pen, PlotFill fill, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals) => _inner.Rect(topLeft, width, height, Pen(pen), Fill(fill), coords);
-    public void Text(Vec2 at, string content, PlotTextStyle style) => _inner.Text(at, content, Text(style));
+    public void Line(Vec2 a, Vec2 b, PlotPen pen, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals) { if (Visible(pen)) _inner.Line(a, b, Pen(pen), coords); }
+    public void Polyline(IReadOnlyList<Vec2> points, PlotPen pen) { if (Visible(pen)) _inner.Polyline(points, Pen(pen)); }
+    public void Polygon(IReadOnlyList<Vec2> points, PlotPen pen, PlotFill fill) { if (Visible(pen) || Visible(fill)) _inner.Polygon(points, Pen(pen), Fill(fill)); }
+    public void Ellipse(IReadOnlyList<Vec2> outline, PlotPen pen, PlotFill fill) { if (Visible(pen) || Visible(fill)) _inner.Ellipse(outline, Pen(pen), Fill(fill)); }
+    public void Circle(Vec2 center, double radius, PlotPen? pen, PlotFill fill) { if (Visible(pen) || Visible(fill)) _inner.Circle(center, radius, Pen(pen), Fill(fill)); }
+    public void Arc(Vec2 start, Vec2 end, double radius, bool largeArc, bool sweepClockwise, PlotPen pen) { if (Visible(pen)) _inner.Arc(start, end, radius, largeArc, sweepClockwise, Pen(pen)); }
+    public void Rect(Vec2 topLeft, double width, double height, PlotPen pen, PlotFill fill, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals) { if (Visible(pen) || Visible(fill)) _inner.Rect(topLeft, width, height, Pen(pen), Fill(fill), coords); }
+    public void Text(Vec2 at, string content, PlotTextStyle style) { if (Visible(style.Opacity)) _inner.Text(at, content, Text(style)); }
     /// <summary>
     /// The gradient's Opacity is scaled directly, and the pen is faded like every other stroke.
     /// </summary>
     public void Gradient(IReadOnlyList<Vec2> points, PlotPen pen, PlotGradient gradient)
-        => _inner.Gradient(points, Pen(pen), gradient with { Opacity = gradient.Opacity * _mo });
+    {
+        if (Visible(pen) || Visible(gradient.Opacity))
+            _inner.Gradient(points, Pen(pen), gradient with { Opacity = gradient.Opacity * _mo });
+    }
 }
